Only one test runs the program under a culture whose decimal separator is a comma: the dangerous goods ship request, which switches the thread to de-DE by hand. Every other mode that reads numbers, dates or flags from the import table runs only under the machine's culture. That covers the rate amounts, the rate error for weight 0, the ship request with documents, and the shipment deletion with its pickup date. On most build machines those paths are never checked under a comma culture. Each of them should pass under both en-US and de-DE, with the same expected values.

Today the test class has a single place where culture matters: ShipRequestSendetGefahrgutUndMengeMitPunkt. It saves Thread.CurrentThread.CurrentCulture, sets de-DE, runs the mode inside a try block and restores the old culture in finally. Its comment says why. de-DE writes decimals with a comma, but the XML sent to the service must use a point, so 2.5 has to become 2.50. Because the switch is made on the test's own thread, the program probably runs in-process on that thread. Otherwise the check would prove nothing.

Every other test calls Run or ProgramRunner.Run directly and so runs under whatever culture the machine has. For POD and TRACK this is harmless. Their import rows hold only texts: the AWBNR fields, LEVELDET and PIECEEN are all C. Their exports are compared as plain strings such as "1", "Success" or "No Shipments Found". The rate and ship modes are different. RateImport sends RPWEIGHT1, RPLENGTH1 and the other dimensions as N 12 2, plus the flags DOCSEND and NEXTDAY. The rate export types TOTALAM and every CHARGEAM field as N 12 2, with NEXTDAY as a logical. ShipImport carries decimals such as IDCUSTVAL 250 and RPWEIGHT1 2.5. The delete import carries PICKUPDATE as a D field that has to agree with the confirmation number DEP240506000420. All of these depend on how the program formats and parses numbers and dates, and that is exactly what a comma culture would break.

So I want the numeric and date modes to run twice, once under en-US and once under de-DE, with identical expectations. In xUnit that means turning the relevant Facts into Theories with InlineData("en-US") and InlineData("de-DE") and a string kultur parameter. The tests that change are RateSchreibtZeileJeService, RateOhnePaketSchreibtFehlerzeile, ShipRequestSchreibtAwbLabelUndDokumente and ShipDeleteSchreibtStornierung. The dangerous goods test stays a Fact that always runs under de-DE, because its whole point is the comma culture. The other ship request test now covers the en-US side.

Repeating the hand-written try/finally in five tests would be noisy and easy to get wrong. The obvious way out is a small generic helper, InKultur, that takes the culture name and a Func<T>. It saves the thread culture, sets the new one, returns the action's result and restores the old culture in finally. When the name is null it simply runs the action, so callers can pass "no change" without a separate branch.

Where to apply the helper matters more than it seems. The existing dangerous goods test wraps the whole Run call. That includes Dbf.Create for the export table and Dbf.Read of the results. Dbf is a test helper, and how it renders N fields when reading back is not something I want to depend on. If it formats through the current culture, a de-DE run could hand back "58,41" even though the program wrote 58.41, and the test would then be judging the helper instead of the program.

So only ProgramRunner.Run should run under the chosen culture. I keep Run's signature and behaviour unchanged and move its body into a new RunUnter(kultur, folder, mode, path, export). Run then becomes a one-line forward with kultur null. Inside RunUnter only the ProgramRunner.Run call goes through InKultur. Building the export table and reading it back stay under the thread's own culture. A second overload named Run is not an option. Its leading string parameter would clash with Run(string folder, string mode, string path, params string[] export), because every argument is a string and calls that list the export names one by one would silently bind to the new overload, taking the folder as the culture name.

The dangerous goods test then shrinks to one RunUnter("de-DE", …) call followed by the FEHLERCODE check. Its comment about the finally block restoring the old culture would become false, so it now says that RunUnter puts the old culture back afterwards. The assertions on dhlShipSend.xml stay as they are: the Content element with DryIceTotalNetWeight 2.50 closing DangerousGoods, and Quantity 1.50. The one behavioural difference is that the test now creates and reads export.dbf under its own culture rather than de-DE. For the integer string "0" that makes no difference.

Here is the rate case with values. Under the present lines, RateSchreibtZeileJeService on an en-US machine expects TOTALAM "58.41", CHARGEAM1 "49.50", CHARGEAM2 "8.91" and NEXTDAY "F", and it never sees de-DE. With the Theory, the de-DE case expects exactly the same strings. If the program parsed the import weight 2.5 through a comma culture, the weight charge would no longer be 3 × 9.50 + 2.5 × 3 × 2.80 = 49.50. If it wrote TOTALAM through the culture, the number in the DBF would be wrong. Either way the de-DE case fails while en-US still passes, which pins the fault to culture handling.

The rate error case has its own reason for a de-DE run. With weight 0, the program has to recognise that no package is present and leave out RequestedPackages. The expected row has FEHLERCODE "-1" and a FEHLERMESS containing "RequestedPackages is required", and those expectations stay the same. Under de-DE the zero must still read as zero. The comment there mentioned that Run asserts there are no message boxes. Since the test now calls RunUnter, which holds that assertion, the comment names RunUnter.

For ShipRequestSchreibtAwbLabelUndDokumente, a de-DE run exercises the date-derived confirmation number. The expectation that DCONFNUM starts with "CHP240506" for the 2024-05-06 timestamp stays, and so do the label and document checks. I also add one check that follows directly from the dangerous goods test. The 2.5 kg package weight must reach dhlShipSend.xml with a point, so that file must not contain "2,50" under either culture. I checked that the other values in ShipImport cannot produce that substring by accident. The customs value 250 would give "250,00", and the phone numbers contain no commas. The comment at the top of that test says Run passes the documents table name. That job now lives in RunUnter, so the comment says so.

For ShipDeleteSchreibtStornierung, the expectation stays FEHLERCODE "0" plus the existence of dhlShipDelReturn.xml. The new comment says the pickup date and the confirmation number must still match under de-DE. Among the tests that change, that is the one place where a D field from the import reaches the service.

Some edge cases. InKultur restores the culture even when Assert.Empty throws inside RunUnter. That does not happen here, because the assertion runs after InKultur returns, but the finally covers any exception from ProgramRunner.Run itself. Passing null never constructs a CultureInfo, so the plain Run path behaves exactly as before: same arguments to ProgramRunner.Run, same export table, same rows returned. The trailing "docs" handling and the "NAME TYPE" field convention sit in the body that moves unchanged into RunUnter. ZeigtFehlerOhneArgumente calls ProgramRunner.Run directly and is untouched.

What the new cases pin down is simple. For every mode whose import or export carries numbers, dates or flags, the program's observable output must not depend on the thread culture. That covers the amounts in export.dbf, the decimals in the sent XML and the date-based confirmation numbers. POD and TRACK stay as single Facts, because nothing in their tables is culture-sensitive, and running them twice would only double their run time.

@@ -55,13 +55,17 @@
             Assert.Equal(new[] { "101", "1234567890", "No Shipments Found" }, new[] { "FEHLERCODE", "AWBNUMBER", "STATUS" }.Select(f => rows[1][f]));
         }
 
-        [Fact]
-        public void RateSchreibtZeileJeService()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void RateSchreibtZeileJeService(string kultur)
         {
             var folder = ProgramRunner.NewFolder();
             Import(folder, RateImport(2.5m));
 
-            var rows = Run(folder, "RATE", "dhl/ratebook", RateExport);
+            // Under de-DE, whose decimal separator is a comma, the weight must be read and the
+            // amounts written exactly as under en-US, so both cultures expect the same strings.
+            var rows = RunUnter(kultur, folder, "RATE", "dhl/ratebook", RateExport);
             // One row per service in the order P, K, T, with only the first checked in detail: its
             // total 58.41 is the weight charge plus the fuel surcharge, and the logical NEXTDAY
             // reads back as "F".
@@ -72,34 +76,38 @@
             Assert.NotEqual("", rows[0]["DELIVERYT"]);
         }
 
-        [Fact]
-        public void RateOhnePaketSchreibtFehlerzeile()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void RateOhnePaketSchreibtFehlerzeile(string kultur)
         {
             var folder = ProgramRunner.NewFolder();
             Import(folder, RateImport(0m));
 
             // With weight 0 the request lacks RequestedPackages; the error still arrives as an
-            // export row with FEHLERCODE -1, not as a message box, since Run asserts there are
-            // none.
-            var row = Assert.Single(Run(folder, "RATE", "dhl/ratebook", RateExport));
+            // export row with FEHLERCODE -1, not as a message box, since RunUnter asserts there
+            // are none. Under either culture the weight must read as zero.
+            var row = Assert.Single(RunUnter(kultur, folder, "RATE", "dhl/ratebook", RateExport));
             Assert.Equal("-1", row["FEHLERCODE"]);
             Assert.Contains("RequestedPackages is required", row["FEHLERMESS"]);
         }
 
-        [Fact]
-        public void ShipRequestSchreibtAwbLabelUndDokumente()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ShipRequestSchreibtAwbLabelUndDokumente(string kultur)
         {
             var folder = ProgramRunner.NewFolder();
             File.WriteAllText(folder + "rechnung.pdf", "%PDF-1.4 Rechnung");
             File.WriteAllText(folder + "ursprung.pdf", "%PDF-1.4 Ursprung");
-            // docs.dbf lists the two PDFs to send as paperless trade documents; Run passes the
-            // table's name because "docs" ends the export list.
+            // docs.dbf lists the two PDFs to send as paperless trade documents; RunUnter passes
+            // the table's name because "docs" ends the export list.
             Dbf.Create(folder + "docs.dbf", new[] { "DOCFILE C 200", "DOCTYPE C 3", "DOCFORM C 4" },
                 new object[] { folder + "rechnung.pdf", "INV", "PDF" }, new object[] { folder + "ursprung.pdf", "COO", "PDF" });
             Import(folder, ShipImport(true, "CONTID1", "", "CONTID2", "", "CONTID3", ""));
 
             // PNUMMER1 is created as N 3, the other fields as C 254.
-            var row = Assert.Single(Run(folder, "SHIPREQUEST", "dhl/ratebook", "FEHLERCODE", "FEHLERMESS", "PNUMMER1 N 3", "PTRACKNO1", "SIDNUMBER", "DCONFNUM", "FILENAME1", "docs"));
+            var row = Assert.Single(RunUnter(kultur, folder, "SHIPREQUEST", "dhl/ratebook", "FEHLERCODE", "FEHLERMESS", "PNUMMER1 N 3", "PTRACKNO1", "SIDNUMBER", "DCONFNUM", "FILENAME1", "docs"));
             Assert.Equal("0", row["FEHLERCODE"]);
             Assert.Equal("1", row["PNUMMER1"]);
             Assert.StartsWith("JD01", row["PTRACKNO1"]);
@@ -113,6 +121,9 @@
             // "WAYBILL DOC 2/2" matches NUMWAYBILL 2 in ShipImport.
             Assert.Contains("Paperless trade documents: 2", label);
             Assert.Contains("WAYBILL DOC 2/2", label);
+            // The 2.5 kg package weight must be sent with a point, so the XML holds no "2,50"
+            // under either culture.
+            Assert.DoesNotContain("2,50", File.ReadAllText(folder + "dhlShipSend.xml"));
         }
 
         [Fact]
@@ -124,20 +135,11 @@
                 "CONTEQ1", false, "CONTEQ3", false, "UNCODE1", "", "UNCODE3", "", "EDFAKDATUM", new DateTime(2024, 5, 6), "EDFAKNR", "R-4711",
                 "ELCOMMCO1", "84713000", "ELQUANT1", 1.5m, "ELDESC1", "Notebook", "ELPRICE1", 250m, "ELNET1", 2m, "ELBRT1", 2.5m, "ELURLAND1", "CN", "ELTAX1", false }
                 .Concat(Slots(2, 99, "ELCOMMCO", "")).ToArray()));
-            // The run happens under de-DE, whose decimal separator is a comma, yet the XML sent
-            // must use a point: 2.5 becomes 2.50 and 1.5 becomes 1.50. The finally block puts the
-            // old culture back so that later code on this thread is not affected.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var row = Assert.Single(Run(folder, "SHIPREQUEST", "dhl/ratebook", "FEHLERCODE", "FEHLERMESS", "PNUMMER1 N 3", "PTRACKNO1", "SIDNUMBER", "DCONFNUM", "FILENAME1"));
-                Assert.Equal("0", row["FEHLERCODE"]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // The program runs under de-DE, whose decimal separator is a comma, yet the XML sent
+            // must use a point: 2.5 becomes 2.50 and 1.5 becomes 1.50. RunUnter puts the old
+            // culture back afterwards so that later code on this thread is not affected.
+            var row = Assert.Single(RunUnter("de-DE", folder, "SHIPREQUEST", "dhl/ratebook", "FEHLERCODE", "FEHLERMESS", "PNUMMER1 N 3", "PTRACKNO1", "SIDNUMBER", "DCONFNUM", "FILENAME1"));
+            Assert.Equal("0", row["FEHLERCODE"]);
             var sent = File.ReadAllText(folder + "dhlShipSend.xml");
             // Only the second slot has a content ID, so DangerousGoods closes right after that one
             // Content element.
@@ -145,14 +147,17 @@
             Assert.Contains("<Quantity>1.50</Quantity>", sent);
         }
 
-        [Fact]
-        public void ShipDeleteSchreibtStornierung()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ShipDeleteSchreibtStornierung(string kultur)
         {
             var folder = ProgramRunner.NewFolder();
             // The confirmation number as the stand-in gives it for a pickup in Germany on 6 May 2024.
             Import(folder, "DOCSEND", false, "PICKUPDATE", new DateTime(2024, 5, 6), "PICKUPCOUN", "DE", "CONFNUMBER", "DEP240506000420", "REQUNAME", "Muster", "REASON", "001");
 
-            var row = Assert.Single(Run(folder, "SHIPDELETE", "dhl/ratebook", "FEHLERCODE", "FEHLERMESS"));
+            // The pickup date and the confirmation number must still match under de-DE.
+            var row = Assert.Single(RunUnter(kultur, folder, "SHIPDELETE", "dhl/ratebook", "FEHLERCODE", "FEHLERMESS"));
             Assert.Equal("0", row["FEHLERCODE"]);
             Assert.True(File.Exists(folder + "dhlShipDelReturn.xml"));
         }
@@ -247,6 +252,13 @@
         /// <summary>Makes the empty export table (fields "NAME" as C 254, or with their type), runs the mode and returns the export rows.</summary>
         private static List<Dictionary<string, string>> Run(string folder, string mode, string path, params string[] export)
         {
+            // The program runs under the thread's current culture.
+            return RunUnter(null, folder, mode, path, export);
+        }
+
+        /// <summary>As Run, but the program runs under the culture named by kultur; null keeps the current one.</summary>
+        private static List<Dictionary<string, string>> RunUnter(string kultur, string folder, string mode, string path, params string[] export)
+        {
             // A trailing "docs" is not a field: it becomes the documents table argument and is
             // left out of the export table.
             var docs = export.Last() == "docs" ? "docs" : "";
@@ -256,7 +268,9 @@
             // The arguments in order are the service URL, three empty strings, the folder, the
             // import and documents table names, the export table name, two login values and the
             // mode.
-            var boxes = ProgramRunner.Run("DHLWebService", StandIn.Url + path, "", "", "", folder, "import", docs, "export", "user", "geheim", mode);
+            // Only the program runs under kultur; building and reading the tables stays under the
+            // thread's own culture, so the rows show what the program wrote.
+            var boxes = InKultur(kultur, () => ProgramRunner.Run("DHLWebService", StandIn.Url + path, "", "", "", folder, "import", docs, "export", "user", "geheim", mode));
             // Any message box counts as failure, so error cases must appear in the export rows
             // instead.
             Assert.Empty(boxes);
@@ -264,5 +278,26 @@
             // strings, such as "58.41" and "F".
             return Dbf.Read(folder + "export.dbf");
         }
+
+        /// <summary>Runs the action under the named culture, or unchanged for null, and puts the thread's old culture back afterwards.</summary>
+        private static T InKultur<T>(string name, Func<T> action)
+        {
+            if (name == null)
+            {
+                return action();
+            }
+            // The finally block restores the old culture so that later code on this thread is not
+            // affected, even when the action throws.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
